When someone edits a change request and picks the wrong Status, there is often no direct way back. The choices shrink to what can be reached from the new status, and the status the item had when editing began may no longer be offered. Picking OPEN also clears AddressedBy and AddressedIn.

Keep the status the item started with on offer, last in the list if it would otherwise be missing. Returning to it should put AddressedBy, AddressedIn and Responsibility back as they were before it was left. Lists for unrecognised statuses should stay as they are.

The trouble comes from the choices having no memory. When a Status value arrives, processPropertyChange passes that value alone to getRestrictedStatus and hands the result to limitValues. Nothing records which status the item had when editing began. The list is therefore always the one for a genuine workflow step from the latest pick, even when nobody has meant to take that step.

An item that starts as FIXED shows this well. Its first list is OPEN, FIXED, VERIFIED_FIXED. If the user slips and picks VERIFIED_FIXED, the list becomes OPEN, VERIFIED_FIXED, CLOSED_FIXED, and FIXED is gone. The user only wants to undo a selection, yet the editor treats it as a move backwards through the workflow. With the starting status kept, the same pick gives OPEN, VERIFIED_FIXED, CLOSED_FIXED, FIXED, and one selection corrects the mistake.

Offering the status again is only half of the answer, because a status change also touches other fields. Suppose the FIXED item holds AddressedBy 7, AddressedIn 42 and Responsibility 12, and the user picks OPEN. The reopening branch sends -1 for both AddressedBy and AddressedIn, and nothing in that method keeps the 7 or the 42. Going back to FIXED ought to bring back 7, 42 and 12. If it merely ran the usual effects of a fresh resolution, the user would have the right status with the wrong history beside it.

I record the starting status in initializeProperties, since that method already reads Status from the item to build the first list. I could instead read Status from the item whenever a change arrives, but I do not trust that to stay the starting value for the whole edit. The comment in the reopening branch says only that the item's Status is not the new one, which could equally mean the previous pick. A recorded value has one clear meaning.

The three field values are a different matter, and I take them at the moment the starting status is first left, not at initialisation. That way the return restores what the item holds just before the status change, including any earlier adjustment that has already reached the item. It also keeps initializeProperties from reading extra fields for someone who never touches Status. The reading has to happen at the top of statusValueChanged, ahead of every branch, because the reopening branch starts overwriting at once.

One flag says whether the starting status has been left. The first change to another status stores the values and sets it; further changes, say from OPEN on to something else, find it set and leave the stored values alone, so a wander through several statuses still comes back to the first set. Returning sends the stored values through propertyChanged and clears the flag, after which leaving again stores afresh. If the starting status is selected again without having been left, the flag is false and the existing branches run just as they do now.

I keep getRestrictedStatus as it is. It is public and virtual, and its documented answers describe the workflow itself, such as VERIFIED_FIXED giving OPEN, VERIFIED_FIXED, CLOSED_FIXED. Mixing an item's editing history into it would make the same argument give different answers at different times. The extra choice is added in processPropertyChange to the array that comes back, and the summary of getRestrictedStatus gains a sentence to say so. The first list needs no addition, because that method's answer already includes the current status.

Unrecognised values need care. getRestrictedStatus answers those with an empty array, and limitValues may well give an empty array a meaning of its own, so I leave an empty list empty instead of turning it into a list of one. In the other direction, a starting status that is itself unrecognised is not added to a proper list. That also covers the -1 the field holds before initializeProperties has run, provided no real status has that ID, which is probably so.

AddressedIn has a lock as well as a value. Today isOverride becomes true inside the reopening branch, and the end of statusValueChanged uses it to disable the property. A return to OPEN or NEW no longer passes through that branch, so the lock would be missed if the assignment stayed there. I work the flag out from the status at the top instead. For OPEN and NEW it is true and for everything else false, which is exactly what the branch produces now, and the restoring path gets the right lock from it.

There is a cost to accept. If the user leaves the starting status, sets Responsibility by hand and then returns, the hand-set value is replaced by the stored one. I think that is the right reading of going back, since the aim is to undo the excursion as a whole, and comparing each field to guess at intent would be hard to explain to anyone. The class summary and the one on statusValueChanged have to state the rule.

ItemModel creates the handler with the constructor that takes no arguments and keeps it in m_workflowHandler, so that constructor keeps its shape. What still has to be checked is whether initializeProperties runs again after an item is saved or another is loaded. It probably does, since the Status list has to be rebuilt for the item in hand, and it now also resets the starting status and drops any stored values. If a save skipped it, the old starting status would stay on offer too long.

A test should pin down the FIXED to VERIFIED_FIXED list with FIXED last, and the round trip from FIXED to OPEN and back with 7, 42 and 12 restored and AddressedIn enabled. It should also go through two other statuses before returning, and start from OPEN to see AddressedIn locked on return. Finally, it should cover an unrecognised status still giving an empty list, and a second initializeProperties call forgetting the earlier starting point.

@@ -5,6 +5,8 @@
  * by getRestrictedStatus, which uses getVerifiedState and getClosedState to find the next state.
  * The inherited m_item, limitValues, propertyChanged and enableProperty are what connect this
  * class to the item being edited. m_userID caches the session user's ID between status changes.
+ * The status held when initializeProperties runs also stays on offer after a change, and going
+ * back to it puts back the three fields as they were before it was left.
  */
 using com.tormelin;
 using Integer = java.lang.Integer;
@@ -19,16 +21,31 @@
         /// </summary>
         private int m_userID;
 
-        public CRWorkflowHandler(){ m_userID = -1; }
+        /// <summary>
+        /// The status the item held when initializeProperties last ran, or -1 before that.
+        /// </summary>
+        private int m_initialStatus;
+
+        // True while a status other than the starting one is chosen. The three values below are
+        // only meaningful then.
+        private bool m_leftInitialStatus;
+        private int m_addressedBy;
+        private int m_addressedIn;
+        private int m_responsibility;
+
+        public CRWorkflowHandler(){ m_userID = -1; m_initialStatus = -1; }
 
         /// <summary>
         /// Narrows the Status choices to the states allowed from the status the item already holds,
-        /// so the first list shown matches the one a later change would produce.
+        /// so the first list shown matches the one a later return to it would produce. That status
+        /// becomes the starting status, and values remembered for an earlier one are dropped.
         /// </summary>
         public override void initializeProperties()
         {
             PropertyCollection pc = m_item.getType().getProperties();
             int stat = m_item.getIntegerValue( pc.find("Status") );
+            m_initialStatus = stat;
+            m_leftInitialStatus = false;
             Integer[] vals = getRestrictedStatus( stat );
             limitValues( m_item.getType().getProperties().find( "Status" ), vals );
         }
@@ -44,9 +61,48 @@
             {
                 int stat = ((Integer)value).intValue();
                 Integer[] vals = getRestrictedStatus( stat );
-                limitValues( prop, vals );
+                limitValues( prop, addInitialStatus( vals ) );
                 statusValueChanged(stat);
             }
+        }
+
+        /// <summary>
+        /// Appends the starting status when the list lacks it. An empty list stays empty, and a
+        /// starting status that getRestrictedStatus does not recognise is not added.
+        /// </summary>
+        private Integer[] addInitialStatus( Integer[] vals )
+        {
+            if( vals.Length == 0 || getRestrictedStatus( m_initialStatus ).Length == 0 )
+                return vals;
+            Integer[] ints = new Integer[vals.Length + 1];
+            for( int i = 0; i < vals.Length; i++ )
+            {
+                if( vals[i].intValue() == m_initialStatus )
+                    return vals;
+                ints[i] = vals[i];
+            }
+            ints[vals.Length] = new Integer( m_initialStatus );
+            return ints;
+        }
+
+        // Keeps the fields a status change may overwrite, as the starting status is left.
+        private void rememberAddressedFields()
+        {
+            PropertyCollection pc = m_item.getType().getProperties();
+            m_addressedBy = m_item.getIntegerValue( pc.find("AddressedBy") );
+            m_addressedIn = m_item.getIntegerValue( pc.find("AddressedIn") );
+            m_responsibility = m_item.getIntegerValue( pc.find("Responsibility") );
+            m_leftInitialStatus = true;
+        }
+
+        // Puts the remembered fields back, as the starting status is chosen again.
+        private void restoreAddressedFields()
+        {
+            PropertyCollection pc = m_item.getType().getProperties();
+            propertyChanged( pc.find("AddressedBy"), new Integer( m_addressedBy ) );
+            propertyChanged( pc.find("AddressedIn"), new Integer( m_addressedIn ) );
+            propertyChanged( pc.find("Responsibility"), new Integer( m_responsibility ) );
+            m_leftInitialStatus = false;
         }
 
         /// <summary>
@@ -65,7 +121,8 @@
         /// <summary>
         /// Returns the Status values a change request may move to, including the current one. An
         /// unrecognised status gives an empty array. For example, FIXED gives {OPEN, FIXED,
-        /// VERIFIED_FIXED}, and VERIFIED_FIXED gives {OPEN, VERIFIED_FIXED, CLOSED_FIXED}.
+        /// VERIFIED_FIXED}, and VERIFIED_FIXED gives {OPEN, VERIFIED_FIXED, CLOSED_FIXED}. The
+        /// starting status that processPropertyChange keeps on offer is not added here.
         /// </summary>
         public virtual Integer[] getRestrictedStatus( int stat)
         {
@@ -190,15 +247,25 @@
          /// Applies the effects of the new status to related fields, then enables AddressedIn for
          /// every status except OPEN and NEW. A status that matches no branch, such as IN_PROGRESS
          /// or a verified or closed state, changes no fields, but AddressedIn is still enabled.
+         /// Going back to the starting status after leaving it restores the remembered fields
+         /// instead of applying that status's own effects.
          /// </summary>
          public virtual void statusValueChanged( int status )
          {
-            // Set only on the OPEN/NEW branch, where AddressedIn is cleared and must then be
-            // locked.
-            bool isOverride = false;
+            // OPEN and NEW lock AddressedIn, whether it is cleared or restored below.
+            bool isOverride = status == ChangeRequest.Status.OPEN.getID() ||
+                status == ChangeRequest.Status.NEW.getID();
              PropertyCollection pc = m_item.getType().getProperties();
+             // This must come before any branch overwrites the fields.
+             if( !m_leftInitialStatus && status != m_initialStatus )
+                 rememberAddressedFields();
+
+             if( m_leftInitialStatus && status == m_initialStatus )
+             {
+                 restoreAddressedFields();
+             }
              // Reopening clears AddressedBy and AddressedIn to -1.
-             if( status == ChangeRequest.Status.OPEN.getID() ||
+             else if( status == ChangeRequest.Status.OPEN.getID() ||
                  status == ChangeRequest.Status.NEW.getID() )
              {
                      propertyChanged(
@@ -207,7 +274,6 @@
                      propertyChanged(
                        m_item.getType().getProperties().find( "AddressedIn" ),
                        new Integer( -1 )  );
-                     isOverride = true;
                  // This reads the Status the item holds, not the new status, to decide
                  // Responsibility. For NEW or a deferred state it is left alone. For OPEN the
                  // current value is sent again. Otherwise it is set to the AddressedBy value read
